When the share test or the backend check in the Facebook tests fails, the failure message is hard to act on. The ordering check only reports a bare number such as -1. The share count reports "2" against another number but not which lines were logged. The direct query to the backend ignores the HTTP status. Failures should say what went wrong and show the device log.

In the share test the device log is read three times, and two of the checks give very little on failure. `Assert.Equal (2, shares.Length)` reports only the expected and actual counts. If a third share line appears, or only one, nothing shows what the lines were or what happened around them. `Assert.InRange (IndexOf ("IsShare called"), 0, IndexOf ("Share link called"))` is worse. xUnit prints the actual index and the range, so a missing "IsShare called" shows up as an actual value of -1. A link logged first shows up as an actual value above the high bound. Neither says which message is missing or misplaced, and the log itself is never printed.

In the first test, the GET to the backend reads the body and looks for Ana's record with `Assert.Contains`. It never looks at the status code. If the backend answers 404 or 500, the failure only says the JSON fragment was not found in some body. That hides that the request itself failed.

For the share test I read the log once into a local and build both checks from it. The count check becomes `Assert.True (shares.Length == 2, ...)`, with a message giving the count found and the full log. The ordering check becomes `Assert.True (0 <= isShare && isShare <= shareLink, ...)`, with a message naming both positions, noting that -1 means missing, and then the log. This is exactly the condition `InRange` tested: the low bound 0 and the high bound of the first link index are both inclusive. So nothing is loosened. I keep `Assert.Equal`'s strictness by comparing with `==`. I use `Assert.True` rather than a custom helper because the project already uses xUnit's overloads and `Assert.True (bool, string)` is the one that carries a message. The comment about IndexOf and -1 still holds; I extend it to say the message reports the positions.

For example, take a log where init never logged "IsShare called" and the link was logged at offset 812. Today the failure reads as a range failure with actual -1 and range 0 to 812. Under the new check it reads "IsShare called at -1, Share link called at 812 (-1 is missing):" followed by the log. If three share lines appear, the message reads "Expected 2 Facebook share lines, found 3:" followed by every logged line.

For the backend I add `Assert.True (answer.IsSuccessStatusCode, ...)` before the existing `Contains`. Its message gives the numeric and named status and the body. This is a new, stricter check. A correct backend already answers 200 with the record, so it should not change a passing run. A 500 now fails as "GetRandomID answered 500 InternalServerError: …" instead of a missing-substring failure. The `Contains` on the record stays as it is, and the `Assert.All` over the share lines still reads from `shares`, so it is unaffected.

@@ -62,6 +62,8 @@
 				using (HttpClient http = new HttpClient ())
 				using (HttpResponseMessage answer = http.Send (new HttpRequestMessage (HttpMethod.Get, "http://127.0.0.1:" + setting.Port + "/games/Ultimate_Ludo/DatabaseManager.php?command=GetRandomID&playerid=someone"))) {
 					string kept = new StreamReader (answer.Content.ReadAsStream ()).ReadToEnd ();
+					// A failed request names its status and body, rather than only missing the record.
+					Assert.True (answer.IsSuccessStatusCode, "GetRandomID answered " + (int) answer.StatusCode + " " + answer.StatusCode + ": " + kept);
 					Assert.Contains ("{\"name\":\"Ana\",\"mode\":\"Facebook\",\"exp\":\"1000\",\"photoID\":\"0\",\"playerid\":\"1001\"}", kept);
 				}
 
@@ -104,11 +106,16 @@
 				Device device = new Device ().Do ("wait 0.5", "tap GuestButton", "wait 0.5", "tap ConfirmProfile", "wait 0.5");
 				Assert.StartsWith ("[MenuScreen]", device.Show ());
 				device.Do ("tap Share", "wait 0.5", "tap Share", "wait 0.5");
-				string[] shares = Array.FindAll (device.Log.ToString ().Split ('\n'), line => line.StartsWith ("Facebook share: "));
-				Assert.Equal (2, shares.Length);
+				string log = device.Log.ToString ();
+				string[] shares = Array.FindAll (log.Split ('\n'), line => line.StartsWith ("Facebook share: "));
+				// On failure the whole device log is printed, so a missing or extra share can be traced.
+				Assert.True (shares.Length == 2, "Expected 2 Facebook share lines, found " + shares.Length + ":\n" + log);
 				// IndexOf gives -1 when a line is missing, which fails the lower bound of 0. The
-				// first "IsShare called" must come before the first "Share link called".
-				Assert.InRange (device.Log.ToString ().IndexOf ("IsShare called"), 0, device.Log.ToString ().IndexOf ("Share link called"));	// through init, then at once
+				// first "IsShare called" must come before the first "Share link called"; a failure
+				// reports both positions and the log.
+				int isShare = log.IndexOf ("IsShare called");
+				int shareLink = log.IndexOf ("Share link called");
+				Assert.True (0 <= isShare && isShare <= shareLink, "IsShare called at " + isShare + ", Share link called at " + shareLink + " (-1 is missing):\n" + log);	// through init, then at once
 				Assert.All (shares, line => Assert.StartsWith ("Facebook share: Parchisi Live https://fb.me/your-app-link - Hey, want to join me playing this game?", line));
 				Assert.StartsWith ("[MenuScreen]", device.Show ());
 			}
